Choosing a theme writes a small text file beside the game binaries. When that folder cannot be written, for example in a read-only install location, the write throws from inside the dropdown's change handler. That probably takes the game down, and at best it still promises a restart that will change nothing. The settings entry should instead warn in place that the choice could not be saved.

Today the value-changed callback on `current` skips the first immediate push. After that it calls `System.IO.File.WriteAllText(ThemeFile, ...)` directly and then sets the notice "Restart lazer to apply the theme." Nothing around that call catches anything. If the directory under `AppContext.BaseDirectory` is read-only, or the file is locked, the `IOException` or `UnauthorizedAccessException` escapes the callback. The callback runs while the dropdown assigns `Current.Value`, so the exception probably unwinds through the framework's input handling and ends in an unhandled-exception crash. Even if it were swallowed somewhere, the user would never learn that the choice was not saved.

Reading already has a fallback: `loadTheme` catches everything and returns `SelterelTheme.Selterel`. The write side has no matching tolerance, and that asymmetry is the gap. I want a failed save to keep the game running and to say so honestly. The dropdown keeps showing the selection, but the notice becomes a warning saying the choice could not be saved and will not survive a restart.

I move the write into a small `saveTheme` helper that reports success as a bool and hands back the exception message through an out parameter. The callback then picks between the existing restart notice and a warning via `SetNoticeText(..., isWarning: true)`. That keeps the callback short and mirrors how `loadTheme` wraps reading. I catch only `IOException` and `UnauthorizedAccessException`, the failures a file write beside the binaries realistically hits. Unlike `loadTheme`'s bare catch, this avoids hiding programming errors. I considered reverting `current` to the previous value on failure. I reject it because it would fire the callback again, attempt another write and likely fail again, while the dropdown would jump back without explanation. The lowercase-name comment moves with the write so it stays true. The summary comment at the top of the file, which says changes rewrite the file and show a restart notice, needs a clause about the failure case.

Here is an example. The install folder is read-only and the user switches from Selterel to another theme. Today `WriteAllText` throws `UnauthorizedAccessException` out of the handler. With the new code `saveTheme` returns false, and the entry shows a warning that starts "Could not save the theme (" followed by the system's message. When the folder is writable, the file still receives the lowercase enum name, for example `selterel`, and the notice still reads "Restart lazer to apply the theme.". The stored format does not change, so existing files keep loading.

A test should point the theme file at a location that cannot be written, change the dropdown value, and assert that no exception escapes and that a warning notice is shown. A second check should confirm that a writable location still gets the lowercase name and the unchanged restart notice. The initial-push skip stays as it is, so opening the panel still never writes to the disk.

@@ -2,8 +2,9 @@
  * Adds a theme dropdown as the first settings section and stores the chosen value as lowercase
  * text in a file beside the game binaries. On load it reads that file into a bindable and uses the
  * Selterel theme when the file is missing, unreadable or unparseable. Changes made after the first
- * value is pushed rewrite the file and show a restart notice, but the running interface is not
- * rethemed. The patch method inserts the section only when the sequence it receives is a List.
+ * value is pushed rewrite the file and show a restart notice, or a warning when the file cannot be
+ * written, but the running interface is not rethemed. The patch method inserts the section only
+ * when the sequence it receives is a List.
  */
 using System;
 using osu.Framework.Allocation;
@@ -50,13 +51,32 @@
                     return;
                 }
 
-                // Enum names are written in lowercase, for example Selterel becomes selterel.
-                // loadTheme parses case-insensitively, so the value reads back correctly.
-                System.IO.File.WriteAllText(ThemeFile, change.NewValue.ToString().ToLowerInvariant());
-                dropdown.SetNoticeText("Restart lazer to apply the theme.");
+                // A failed write keeps the selection but warns that it will not survive a restart.
+                if (saveTheme(change.NewValue, out string error))
+                    dropdown.SetNoticeText("Restart lazer to apply the theme.");
+                else
+                    dropdown.SetNoticeText($"Could not save the theme ({error}). This choice will not survive a restart.", isWarning: true);
             }, true);
 
             Add(dropdown);
+        }
+
+        private static bool saveTheme(SelterelTheme theme, out string error)
+        {
+            try
+            {
+                // Enum names are written in lowercase, for example Selterel becomes selterel.
+                // loadTheme parses case-insensitively, so the value reads back correctly.
+                System.IO.File.WriteAllText(ThemeFile, theme.ToString().ToLowerInvariant());
+                error = string.Empty;
+                return true;
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                // The binaries folder may be read-only, for example in a system-wide install.
+                error = e.Message;
+                return false;
+            }
         }
 
         private static SelterelTheme loadTheme()
